The fixed-point crossover EQ control gives screen readers nothing to work with. It sets no accessible name or description, and when crossover settings arrive from the device, nothing in its accessible text says so or says which channel they were for. Give the control a meaningful accessible name and a description that starts by saying nothing has been received, then names the channel of the latest settings. Assistive tools should hear about changes. EQ handling must stay as it is.

The control receives a crossover block, copies the low-pass and high-pass EQ out of it and hands both to UpdateEqPair together with the channel number the block carries. That number is cast to int inside the call and then dropped. The class body opens straight into its ILiveController region, with no constructor and no accessible text of its own. Someone using a screen reader is therefore not told by this class what the control is, nor that the device has just reported settings for a particular channel.

The class needs two pieces of text. One is a fixed name, set when the control is constructed. The other is a description that begins by saying no settings have arrived and changes once they do. VO4PropertyDialog creates the control with a parameterless constructor and calls SetLiveControl on it, so the new constructor has to stay public and take no arguments. Any accessible text the dialog assigns after construction still wins at first, although the next received block replaces the description. Whether any form sets one is worth checking.

I considered a tooltip or a visible label instead. A tooltip on a composite control probably only appears over the gaps between its children, and a label would disturb a layout that presumably belongs to the base class. The accessible properties come with every Windows Forms control and cost no screen space. The wording belongs in this class and not in the base, because this is where the block is unpacked and its channel is known.

Take a block for channel 2. Today UpdateEqPair receives 2 and this class records nothing for assistive tools. With the change, UpdateEqPair still receives 2, and the description then reads "Last crossover settings received for device channel number 2." If a block for channel 0 follows, the text ends in "number 0." I show the number exactly as the block reports it and call it the device channel number, since the screen may label channels differently and I do not want to guess at an offset.

A live device may send the same channel repeatedly. Assigning AccessibleDescription does not announce anything by itself, so a DescriptionChange event has to be raised as well, but raising it for identical text would only make a screen reader chatter. I compare the new text with the current one and return early when they match, so a second block for channel 2 stays silent. The notification does nothing while the window handle does not exist, which makes an early block safe; the text is stored anyway and can be read later. The description is set after UpdateEqPair returns, so if that call throws, the text does not claim settings that were never applied.

The header comment already says that incoming blocks are applied on the control's thread, and the text update belongs to that same step, so I extend the comment to mention it. A test should pin the initial name and description, the description after a block for channel 2 and then one for channel 0, and that a repeated channel raises no second event. It should also confirm that UpdateEqPair still gets the same filters and channel.

@@ -2,7 +2,8 @@
  * Sends and receives a crossover's low-pass and high-pass EQ pair as fixed-point config blocks for
  * a live-controlled device. LiveCrossoverEqControlBase handles the editing and keeps track of the
  * device. Outgoing blocks are built for the requested channel, and incoming blocks are applied on
- * the control's thread.
+ * the control's thread. The accessible description then names the channel that was last received,
+ * so that a screen reader can follow what the device reports.
  */
 using Teltetia.Devices;
 using Teltetia.Network.Config;
@@ -13,6 +14,35 @@
 {
     public class LiveFixedPointCrossoverEqControl : LiveCrossoverEqControlBase
     {
+        #region Accessible text
+
+        private const string CrossoverAccessibleName = "Crossover low-pass and high-pass EQ";
+        private const string NothingReceivedDescription = "No crossover settings received from the device yet.";
+        private const string ReceivedDescriptionFormat = "Last crossover settings received for device channel number {0}.";
+
+        public LiveFixedPointCrossoverEqControl()
+        {
+            this.AccessibleName = CrossoverAccessibleName;
+            this.AccessibleDescription = NothingReceivedDescription;
+        }
+
+        private void DescribeReceivedChannel(int channel)
+        {
+            string description = string.Format(ReceivedDescriptionFormat, channel);
+
+            // Repeated blocks for the same channel must not make a screen reader repeat itself.
+            if (description == this.AccessibleDescription)
+            {
+                return;
+            }
+
+            this.AccessibleDescription = description;
+            // Setting the property does not announce the change. -1 stands for the control itself.
+            this.AccessibilityNotifyClients(System.Windows.Forms.AccessibleEvents.DescriptionChange, -1);
+        }
+
+        #endregion
+
         #region ILiveController Members
 
         public override ConfigBlockLiveControl GetLiveControlConfigBlock(int chanReq)
@@ -37,7 +67,9 @@
                     ConfigBlockFixedPointDSPCrossover crossConfigBlock = (ConfigBlockFixedPointDSPCrossover)liveControlConfigBlock;
                     // The channel is taken from the block itself, so the update goes to whatever
                     // channel the device reported, not to a fixed one.
-                    UpdateEqPair(crossConfigBlock.GetCopyOfLPF(), crossConfigBlock.GetCopyOfHPF(), (int)crossConfigBlock.GetChannelNumber());
+                    int channel = (int)crossConfigBlock.GetChannelNumber();
+                    UpdateEqPair(crossConfigBlock.GetCopyOfLPF(), crossConfigBlock.GetCopyOfHPF(), channel);
+                    DescribeReceivedChannel(channel);
                 }
             }
         }
